Typewriter breaks on conditions it should survive. Confirming before any character shows, or while the display holds more text than the stored string, throws; confirming in a last sentence without '.' or '!' blanks the display instead of finishing it. A negative charsPerSecond makes the reveal fail without a useful message, a failing typing sound interrupts the frame, and a throwing onCompletionEnded leaves the confirm button on screen. Players should still get their text: fall back to the default speed, do without the sound, and log each problem clearly, not every frame. Callback exceptions should still surface.

The reveal is a chain of small steps, and several of them assume that everything around them goes well. When one assumption fails, the player loses the message or is left with a button that no longer belongs there, and the console shows an index or range exception that says nothing about the cause. I want each of these failures to cost as little as possible and to be named where a name helps.

The confirm path is the weakest. confirmed reads targetText.text[targetText.text.Length - 1] without asking whether anything is shown. With an empty display that index is -1 and the read throws. This state is ordinary: setText empties the display itself, and at 10 characters per second with 0.02 s frames the running total is 0.2 and then 0.4, which probably still rounds to nothing. A quick press in that window hits the exception.

The second gap is the search for the next sentence end. If neither '.' nor '!' follows, both IndexOf calls return -1, end stays -1, and Substring(0, end + 1) becomes Substring(0, 0). Take the stored text "Hi. Go" with "Hi. G" on display. A confirm sets the display to the empty string, although the player asked to see more. With the not-found case handled, end becomes 5, the slice is Substring(0, 6), and the display holds "Hi. Go".

The same slip is worse once the text is complete. With "Hello" stored and fully shown, the search starts at position 5, which is allowed and finds nothing, so a call to confirmed wipes the message. If the reveal has already finished by then, probably nothing draws it again. Under the new lines end is 4 and the display is set to "Hello", which is what it already shows.

An empty display then needs no special result. It counts as the middle of a sentence, so "Hi. Go!" with nothing shown searches from 0, finds '.' at 2 and shows "Hi.". An empty stored string also works: both searches return -1, end becomes -1 again because the length is 0, and the slice is empty. Nothing throws and nothing changes on screen.

A third way to fail in confirmed is a display longer than the stored string. With an empty stored string and "Hi" on screen, IndexOf('.', 2) is past the end and throws. LateUpdate already has a rule for text that other code wrote, so confirmed should leave that text to it and return. _waiting is cleared before that point, so the pause flag ends up as it does today. I limit the check to the longer case, because a shorter foreign text gets a result today and I have no reason to alter it.

I do not touch _charsNow in confirmed. The running total is not moved by a jump, so the next frame probably slices by the old count when the jump ends in the middle of the text. That is a question of how skipping should feel, not of failure handling, and a change there would also have to settle how the pause behaves after a skip. It deserves its own decision.

The speed is the next problem. _charsPerFrame is Time.deltaTime times charsPerSecond, and charsPerSecond is a public int that the inspector or a script can set to anything. At -50 and 0.02 s frames the total moves by -1 per frame, so from a fresh text the count is probably -1 on the first frame and _oldText.Substring(0, count) throws. It then throws again on each following frame, and the message speaks of a length, not of the setting.

For a negative rate I considered treating it as zero, but then the text never appears and onCompletionEnded never runs, so whatever waits on it would stall. Falling back to 50, the field's own default, keeps the message readable and the flow alive. Zero itself stays as it is: it adds nothing per frame and holds the reveal, and someone may use it as a pause. One visible difference is that a negative rate set halfway no longer moves the text backwards.

The check belongs where the rate is used, because the field can change between frames and a check at setText would miss that. It must not write the log each frame, though. Remembering the last reported value gives one error per bad value: -50 is logged once, a change to -20 is logged again, and a return to a usable rate clears the memory. The message names the object, the value found and the value used, and passes the component as context so that a click in the console leads to it.

The typing sound is decoration, yet AudioManager.Instance.playSound runs in the middle of the reveal step with nothing around it. If it throws, the slice is already on display but the rest of LateUpdate is skipped for that frame. IngameTextHandler overrides LateUpdate and calls the base version, so any work it does after that call is skipped as well. Catching the exception at the sound itself keeps a problem with audio from deciding how the text behaves.

After one failure I mute the sound until the next setText. Retrying at every step would most likely fail the same way and flood the log, while muting for good would punish a problem that may be gone by the next message. I keep this state private and leave SoundEnabled alone, since that field belongs to whoever configures the component. The log entry carries the whole exception, so the stack trace is not lost.

The completion callback needs the opposite treatment. onCompletionEnded is somebody else's code, and hiding its exceptions would turn a broken flow into a silent one. What is wrong is only that the confirm button is hidden after the call, so an exception skips that, and because _isReady is already true the completion step probably does not come round again. A finally block hides the button and lets the exception continue. Hiding the button before the call would be shorter, but a callback that looks at the button would then find it in a different state.

Tests should pin the confirm cases first: empty display, "Hi. G" out of "Hi. Go", a complete "Hello", a display longer than the stored string, and the unchanged jump from "H" to "Hi." in "Hi. Go!". Beyond those, a rate of -50 should reveal the text with a single error, a rate of 0 should reveal nothing and log nothing, and a throwing callback should leave the button inactive while its exception still gets out. A failing sound should produce one error per text, and the next setText should try the sound again.

@@ -36,7 +36,20 @@
 
 	public bool 		SoundEnabled;
 	public Action 		onCompletionEnded;
-	public int 			charsPerSecond 		= 50;
+	public int 			charsPerSecond 		= DEFAULT_CHARS_PER_SECOND;
+
+	private const int DEFAULT_CHARS_PER_SECOND = 50;
+
+	/// <summary>
+	/// Negative charsPerSecond that was reported last, so that one bad value is logged once and not
+	/// every frame; 0 while the rate is usable.
+	/// </summary>
+	private int _reportedRate;
+
+	/// <summary>
+	/// Set when the typing sound throws; mutes the sound until the next setText.
+	/// </summary>
+	private bool _soundFailed;
 
 	protected virtual void Awake ()
 	{
@@ -63,6 +76,7 @@
 		_sanityCheck = Time.realtimeSinceStartup;
 		_isReady = false;
 		_charsNow = 0;
+		_soundFailed = false;
 	}
 
 	public bool isReady ()
@@ -77,7 +91,7 @@
 
     protected virtual void LateUpdate ()
 	{
-		_charsPerFrame = Time.deltaTime * charsPerSecond;
+		_charsPerFrame = Time.deltaTime * usableCharsPerSecond();
 
 		// If other code wrote text that is not a prefix of the full string, that text becomes the
 		// new full string and reveal restarts from empty.
@@ -112,10 +126,7 @@
 					{
 						targetText.text = _oldText.Substring(0, count);
 
-						if (SoundEnabled)
-						{
-							AudioManager.Instance.playSound(SoundIds.SOUND_TYPEWRITER);
-						}
+						playTypingSound();
 						
 					}
 					
@@ -127,14 +138,21 @@
 			{
 				_isReady = true;
 
-				if(onCompletionEnded != null)
-				{
-					onCompletionEnded();
-				}
-
-				if(confirmButton != null)
-				{
-					confirmButton.gameObject.SetActive(false);
+				// The callback may throw. This branch does not run again for the same text, so the
+				// button has to be hidden in any case; the exception still goes out.
+				try
+				{
+					if(onCompletionEnded != null)
+					{
+						onCompletionEnded();
+					}
+				}
+				finally
+				{
+					if(confirmButton != null)
+					{
+						confirmButton.gameObject.SetActive(false);
+					}
 				}
 			}
 		}
@@ -155,18 +173,66 @@
 		// this flag is also necessary, cannot be removed yet
 		_waiting = false;
 		
+		// A display longer than the full string was written by other code; LateUpdate takes it over.
+		int shown = targetText.text.Length;
+		if(shown > _oldText.Length)
+		{
+			return;
+		}
+
 		// Jumps to the earlier of the next '.' or '!' at or after the shown length, inclusive. For
-		// "Hi. Go!" showing "H", '.' is at 2 and '!' at 6, so "Hi." is shown.
-		if(targetText.text[targetText.text.Length -1] != '.' && targetText.text[targetText.text.Length -1] != '!')
-		{
-			int end = _oldText.IndexOf('.', targetText.text.Length);
-
-			int end2 = _oldText.IndexOf('!', targetText.text.Length);
+		// "Hi. Go!" showing "H", '.' is at 2 and '!' at 6, so "Hi." is shown. An empty display counts
+		// as mid-sentence, and without a further mark the whole string is shown.
+		if(shown == 0 || (targetText.text[shown - 1] != '.' && targetText.text[shown - 1] != '!'))
+		{
+			int end = _oldText.IndexOf('.', shown);
+
+			int end2 = _oldText.IndexOf('!', shown);
 			if (end == -1 || (end2 != -1 && end2 < end))
 			{
 				end = end2;
 			}
+			if (end == -1)
+			{
+				end = _oldText.Length - 1;
+			}
 			targetText.text = _oldText.Substring(0, end + 1);
 		}
 	}
+
+	// 0 is a valid rate and holds the reveal; a negative one is replaced by the default.
+	private int usableCharsPerSecond ()
+	{
+		if (charsPerSecond >= 0)
+		{
+			_reportedRate = 0;
+			return charsPerSecond;
+		}
+
+		if (charsPerSecond != _reportedRate)
+		{
+			_reportedRate = charsPerSecond;
+			Debug.LogError("Typewriter on '" + name + "': charsPerSecond is " + charsPerSecond + " but must not be negative. Using " + DEFAULT_CHARS_PER_SECOND + " instead.", this);
+		}
+		return DEFAULT_CHARS_PER_SECOND;
+	}
+
+	// The sound is optional, so a failure is logged and must not interrupt the reveal.
+	private void playTypingSound ()
+	{
+		if (!SoundEnabled || _soundFailed)
+		{
+			return;
+		}
+
+		try
+		{
+			AudioManager.Instance.playSound(SoundIds.SOUND_TYPEWRITER);
+		}
+		catch (Exception e)
+		{
+			_soundFailed = true;
+			Debug.LogError("Typewriter on '" + name + "': typing sound failed and stays off until the next text. " + e, this);
+		}
+	}
 }
